The order info model carries several pairs of date strings that bound a period, such as createdDateMin with createdDateMax and beginTiem with endTiem. It stores them as given, so a period that ends before it starts looks the same as a good one, and each caller has to compare raw strings itself.

Let callers ask a record which of its periods run backwards. An end that is missing or not a readable date must not be reported, and an upper end without a time covers its whole day. Stored values and serialized output must stay unchanged.

The model is a flat set of auto-properties, and its own comments are frank about what that means: a Min value later than its Max, or free text, is kept as given. That is reasonable for storage. The gap is that once the values are in, the type offers no way to find out that a pair contradicts itself. The class knows which members belong together, because it declares them side by side, yet that knowledge stays in the names.

The pairs are easy to enumerate. There is createdDateMin with createdDateMax, the same two with a Str suffix, lastUpdDateMin with lastUpdDateMax, gmtCreateMin with gmtCreateMax, gmtModifiedMin with gmtModifiedMax, and beginTiem with endTiem. That makes six periods, all held as strings. A caller who wants to check one has to choose a parsing rule, decide what null means and remember the odd spelling of the last pair. Doing this once, beside the properties, is the natural fix.

I do not want to check in the setters. A setter sees one value at a time, so moving a period from March to May by assigning the lower end first passes through a state where the lower end is later than the old upper end. Throwing there would reject a correct sequence of assignments. It would also change what happens when a record is filled from JSON, where the order of members is not ours to choose. The form loops over dto0.data as records of this type, and those records must keep loading whatever strings they hold.

So the check is something a caller asks for. I give each pair a small boolean method next to its properties, and one method that runs all six and returns the names of those that are reversed. The individual methods suit a screen that only deals with one period. The combined one suits a caller that wants to refuse or point out a bad record without knowing every pair.

These have to be methods and not read-only properties. The file imports Newtonsoft.Json, which by default writes every public readable property. A boolean property per pair would therefore appear in the serialized object as an extra member, and a server that is strict about its input might object. Methods are left out of that, and the names I choose do not begin with ShouldSerialize, the prefix the library treats specially. A grid bound to these records, if there is one, would not gain columns either.

The comparison itself needs care. The tempting shortcut is an ordinal string comparison, since year-first dates sort correctly as text. It fails as soon as the two ends are written differently. With a slash in one end and a hyphen in the other, the separator decides before the month is even read. With a time on one end only, the longer string counts as greater, although it names the same day. Parsing both ends avoids both traps.

For parsing I prefer exact formats to the lenient DateTime.TryParse. The lenient call accepts many shapes, including a bare time, which it places on the current day, so the verdict could rest on a reading nobody intended. I accept year-month-day with hyphens or slashes, each with or without hours, minutes and seconds, under the invariant culture so that the machine's regional settings play no part. These formats are my inference about what the strings probably hold; whether the server also sends another shape still has to be checked, and the two format arrays are the only place to extend.

Anything outside those formats is treated as unknown, and an unknown end never makes a pair reversed. The same goes for null, which is the ordinary state of an unset string here and which TryParseExact answers with false and no exception. This is a deliberate limit: the result means that no contradiction is proven, not that every string is a valid date. Reporting unreadable text as an error would be a different promise, and a risky one while the formats are inferred. It also keeps beginTiem and endTiem safe if they ever hold bare times, where "22:00" to "06:00" can be a perfectly good overnight span.

The other subtle case is an upper end with no time. Take createdDateMin as "2024-03-05 08:00:00" and createdDateMax as "2024-03-05". Today both are simply stored. A plain parse would put the upper end at midnight and call the pair reversed by eight hours, yet someone who enters a bare day as the last day almost certainly means all of it. So when the upper end matches a date-only format I compare the calendar day of the lower end with it. Here the fifth is not later than the fifth, and the result is false.

The plain bad case goes the other way. With createdDateMin as "2024-03-10" and createdDateMax as "2024-03-05", the present class accepts both and nothing on it reveals the problem. Under the new code the created-date check returns true, and the combined method returns a list holding just "createdDateMin", provided the other pairs are unset or in order. Both strings still read back exactly as assigned.

I judge the Str pair separately from createdDateMin and createdDateMax. Nothing in the class keeps the two in step, so falling back from one to the other would invent a relation that the code does not have. If a caller fills both pairs the wrong way round, both names come back. I return the name of the lower member, because it is an existing property name and leaves any wording for the user to the caller.

Equal ends are not reversed, since a period of one instant or one day is legitimate and the comparison is strictly greater. The combined method returns an empty list, never null, when there is nothing to report, so callers can loop over it or test its count directly. It builds a new list on each call and keeps no state, which means a later assignment shows up in the next call.

Some comments have to move with this. The file header says there are no methods or checks, and the class summary says nothing here checks that a minimum and maximum agree; both would become false. The remark above the date members says no parsing happens here, so it has to be narrowed to assignment. The note that no ordering is enforced between beginTiem and endTiem stays true, because asking is not enforcing, and so does the one saying that no member carries an attribute.

Tests should pin each of the six pairs with one reversed and one ordered example, since the likeliest slip is handing the ends over in the wrong order; gmtCreateMin sits above its Max while the other Min members sit below theirs. Beyond that I would cover null on either side, free text, mixed separators, equal ends, the date-only upper end on the same day and on the day before, and a fresh instance giving an empty list. One more test should serialize a record and confirm that no member appears for the new methods.

@@ -1,14 +1,18 @@
 /*
- * Holds a flat record of public get/set auto-properties with no constructor, methods or checks, so
- * every value is stored exactly as a caller assigns it; string members stay null and int members
- * stay 0 until set.
+ * Holds a flat record of public get/set auto-properties with no constructor, so every value is
+ * stored exactly as a caller assigns it; string members stay null and int members stay 0 until
+ * set. The methods only read the paired date members and report the pairs that run backwards.
  */
 namespace dravoTra.model {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Any subset of members can be filled in, and nothing here checks that related values, such as
-    /// a minimum and a maximum, agree with each other.
+    /// Any subset of members can be filled in, and assigning never checks that related values, such
+    /// as a minimum and a maximum, agree with each other; FindReversedRanges tells a caller which
+    /// date pairs do not.
     /// </summary>
     public class IndustryScrapMaOrderInfoModel {
         public string factoryCode { get; set; }
@@ -33,8 +37,9 @@
         public string warehouseType { get; set; }
         public string workareaCode { get; set; }
         /// <summary>
-        /// The date and time members are plain strings, so no parsing or format check happens here;
-        /// a Min value later than its Max, or free text, is kept as given.
+        /// The date and time members are plain strings, so assigning one does no parsing or format
+        /// check; a Min value later than its Max, or free text, is kept as given. The range methods
+        /// parse them on request and never change them.
         /// </summary>
         public string createdDate { get; set; }
         public string createdDateStr { get; set; }
@@ -42,12 +47,31 @@
         public string createdDateMaxStr { get; set; }
         public string createdDateMin { get; set; }
         public string createdDateMinStr { get; set; }
+        /// <summary>
+        /// True when createdDateMin is later than createdDateMax.
+        /// </summary>
+        public bool IsCreatedDateRangeReversed() {
+            return IsReversed(createdDateMin, createdDateMax);
+        }
+        /// <summary>
+        /// The Str pair is judged on its own, because nothing keeps it in step with the pair
+        /// without the suffix.
+        /// </summary>
+        public bool IsCreatedDateStrRangeReversed() {
+            return IsReversed(createdDateMinStr, createdDateMaxStr);
+        }
         public string lastUpdBy { get; set; }
         public string lastUpdByName { get; set; }
         public string lastUpdDate { get; set; }
         public string lastUpdDateStr { get; set; }
         public string lastUpdDateMax { get; set; }
         public string lastUpdDateMin { get; set; }
+        /// <summary>
+        /// True when lastUpdDateMin is later than lastUpdDateMax.
+        /// </summary>
+        public bool IsLastUpdDateRangeReversed() {
+            return IsReversed(lastUpdDateMin, lastUpdDateMax);
+        }
         public string activeFlag { get; set; }
         /// <summary>
         /// userDefined1 to userDefined10 are ten independent strings; none of them is read or set
@@ -72,10 +96,22 @@
         public string gmtCreateMin { get; set; }
         public string gmtCreateStr { get; set; }
         public string gmtCreateMax { get; set; }
+        /// <summary>
+        /// True when gmtCreateMin is later than gmtCreateMax.
+        /// </summary>
+        public bool IsGmtCreateRangeReversed() {
+            return IsReversed(gmtCreateMin, gmtCreateMax);
+        }
         public string gmtModified { get; set; }
         public string gmtModifiedStr { get; set; }
         public string gmtModifiedMax { get; set; }
         public string gmtModifiedMin { get; set; }
+        /// <summary>
+        /// True when gmtModifiedMin is later than gmtModifiedMax.
+        /// </summary>
+        public bool IsGmtModifiedRangeReversed() {
+            return IsReversed(gmtModifiedMin, gmtModifiedMax);
+        }
         /// <summary>
         /// rowId is an int, so an instance where it was never assigned reports 0.
         /// </summary>
@@ -104,6 +140,13 @@
         /// </summary>
         public string beginTiem { get; set; }
         public string endTiem { get; set; }
+        /// <summary>
+        /// True when beginTiem is later than endTiem. Bare times without a date are not compared,
+        /// since such a span may run past midnight.
+        /// </summary>
+        public bool IsTiemRangeReversed() {
+            return IsReversed(beginTiem, endTiem);
+        }
         public string personFlag { get; set; }
         public string personCode { get; set; }
         public string pdLevel { get; set; }
@@ -136,5 +179,42 @@
         /// for serialization.
         /// </summary>
         public string taskType { get; set; }
+        /// <summary>
+        /// Returns the name of the lower member of every pair that runs backwards, or an empty list.
+        /// The range checks are methods, not properties, so they never show up in serialized output.
+        /// </summary>
+        public List<string> FindReversedRanges() {
+            List<string> reversed = new List<string>();
+            if (IsCreatedDateRangeReversed()) { reversed.Add("createdDateMin"); }
+            if (IsCreatedDateStrRangeReversed()) { reversed.Add("createdDateMinStr"); }
+            if (IsLastUpdDateRangeReversed()) { reversed.Add("lastUpdDateMin"); }
+            if (IsGmtCreateRangeReversed()) { reversed.Add("gmtCreateMin"); }
+            if (IsGmtModifiedRangeReversed()) { reversed.Add("gmtModifiedMin"); }
+            if (IsTiemRangeReversed()) { reversed.Add("beginTiem"); }
+            return reversed;
+        }
+
+        private static readonly string[] DateOnlyFormats = { "yyyy-MM-dd", "yyyy/MM/dd" };
+        private static readonly string[] DateTimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss" };
+
+        /// <summary>
+        /// A missing end, or one in no known format, leaves the pair open and so not reversed. An
+        /// upper end without a time covers its whole day.
+        /// </summary>
+        private static bool IsReversed(string lower, string upper) {
+            DateTime start;
+            DateTime end;
+            if (!TryRead(lower, DateOnlyFormats, out start) && !TryRead(lower, DateTimeFormats, out start)) {
+                return false;
+            }
+            if (TryRead(upper, DateOnlyFormats, out end)) {
+                return start.Date > end;
+            }
+            return TryRead(upper, DateTimeFormats, out end) && start > end;
+        }
+
+        private static bool TryRead(string text, string[] formats, out DateTime value) {
+            return DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
